The dialog tests check what the email target and recurring student dialogs answer after a button click, but never what they answer once the user closes the window without choosing. Cover that for both, since mistaking a dismissal for a choice would trigger an unwanted action.

The email target checks click buttonTarget3 and expect Target3, then go straight on to a dialog with a null third label, which is shown but not closed there. The recurring student checks read Cancel before any click, then click buttonOK and expect AddFuture. Neither sequence takes the path where the window appears and is dismissed. Reading Cancel before a click is not the same thing, because a dialog could still set its answer in a closing handler or on load, and these lines would not notice.

I want each dialog shown and then closed through the form's own Close, with no button involved. Clicking a cancel button by name would be the other route, but it would exercise that button's handler rather than dismissal, and I would have to rely on a control name that still has to be checked. The Click helper does not fit either, since it always presses something. For the recurring dialog a separate fact reads better than a longer existing one, because dismissal is a distinct behaviour with its own name.

The starting choice matters: it must differ from Cancel, or the check proves little. With Target2 given as the default email target, a dialog that fell back to its default on closing would answer Target2, and the present lines would still pass as long as buttonTarget3 gives Target3. The new check expects Cancel and fails on that Target2. Likewise a recurring dialog opened on AddFuture must answer Cancel after closing, whereas AddFuture stays the right answer after buttonOK.

A form shown modelessly is disposed when it closes, so the result is read from a disposed form. That should be safe if the properties return stored values, which they probably do, and the surrounding using blocks tolerate a second Dispose. I also assert that Visible is false after closing, because a handler that vetoed the close would otherwise leave the window open and let the Cancel check pass without testing a dismissal at all. The existing click checks keep their expectations.

@@ -46,6 +46,15 @@
                 Click(dialog, "buttonTarget3");
                 Assert.Equal(EmailTargetResult.Target3, dialog.Result);
             }
+            using (var dialog = new EmailTargetDialog("&Agent", "&Student", "&Counselor", EmailTargetResult.Target2))
+            {
+                // Closing the window with no button clicked must not fall back to the Target2
+                // passed to the constructor.
+                dialog.Show();
+                dialog.Close();
+                Assert.False(dialog.Visible);
+                Assert.Equal(EmailTargetResult.Cancel, dialog.Result);
+            }
             using (var dialog = new EmailTargetDialog("&Agent", "&Student", null, EmailTargetResult.Target1))
             {
                 dialog.Show();
@@ -70,6 +79,21 @@
                 Assert.Equal(ChangeRecurringStudentActionDialogResult.Cancel, dialog.ChangeRecurringStudentActionDialogResult);
                 Click(dialog, "buttonOK");
                 Assert.Equal(ChangeRecurringStudentActionDialogResult.AddFuture, dialog.ChangeRecurringStudentActionDialogResult);
+            }
+        }
+
+        [Fact]
+        public void ChangeRecurring_answers_Cancel_when_closed_without_OK()
+        {
+            var classDate = new DateTime(2026, 3, 10);
+            using (var dialog = new ChangeRecurringStudentActionDialog("Class", new DateTime(2026, 6, 30), classDate, "Ann Lee", 3, 10,
+                new DateTime(2026, 5, 15), ChangeRecurringStudentActionDialogResult.AddFuture, null, classDate, null))
+            {
+                // The AddFuture choice the dialog opens on must not count as chosen.
+                dialog.Show();
+                dialog.Close();
+                Assert.False(dialog.Visible);
+                Assert.Equal(ChangeRecurringStudentActionDialogResult.Cancel, dialog.ChangeRecurringStudentActionDialogResult);
             }
         }
 
